After UpdateMessageStatistics resets counters or PurgeMessageStatistics clears the store, statistics rows already loaded in the context keep their old values. FindMessageStatistics goes on returning those rows, and saving one later can undo the reset or target a sender that is gone.

Loaded statistics should match the store after a reset or purge, and purged senders should no longer be found. Counts not yet committed must survive a reset on top of the stored values, also when statistics are simply read again. Uncommitted counts of a purged sender go with it. New senders not yet saved stay as they are.

UpdateMessageStatistics works out which periods have ended, hands them to SuspiciousMailDataLayer.UpdateMailStatistics inside a TransactionScope, and returns. PurgeMessageStatistics does the same with PurgeMailStatistics, and its comment says outright that rows already loaded into the DataSet stay as they are. Both methods change the store and leave the working copy in m_Context behind.

That matters because of how FindMessageStatistics searches. It runs a Select on m_Context.MailStatistics first and asks the data layer only when that finds nothing. Once a sender has been loaded, every later lookup in the same context returns the loaded row, however old its counters are. A factory keeps the context it creates in SuspiciousMessageDataContext, so one context probably outlives many resets.

Take a sender whose daily counter is 5 in the store and in the loaded row. One more message arrives and the caller raises it to 6 without committing. Then the day changes and UpdateMessageStatistics runs, which probably sets the stored counter to 0. Under the present lines the loaded row still reads 6, and if the adapter saves absolute values, as is likely, the next Commit writes 6 and the reset is lost. With the new lines the row reads 1, which is the one message counted since the last save.

A row without edits shows the simpler half of the problem. Loaded at 5 and never touched, it still reads 5 after the reset today, and the next increment makes it 6. After the change it reads 0, remains without pending changes, and the next increment makes it 1.

The cause is that a pending counter is treated as a final value when it is really an increment on top of what was loaded. The DataSet already holds what is needed to tell the two apart, because a modified row has both an Original and a Current version. GetPendingCounts takes the difference for every counter, the fresh rows are merged, and ApplyPendingCounts adds the difference to the new Original value.

For the merge I reuse MergePreservingChanges. It already gives unmodified rows the loaded values, and for modified rows it replaces the original values while keeping the current ones. That is exactly the state in which the stored value plus the difference can be computed. Writing the stored values into each row by hand would mean managing row states a second time.

GetMessageStatistics and the store lookup in FindMessageStatistics have the same weakness in a milder form. If another context has reset the counters, a reread here updates the original values but keeps the stale current ones on edited rows. I route both through GetMergedStatistics, so a reread carries pending counts over as well. When the stored values have not moved since loading, the original plus the difference equals the current value, so the caller sees the same numbers as before.

After a reset or purge I refresh only rows that are already loaded. Merging the full result of GetMailStatistics would be shorter, but it would pull every sender into the context, and FindMessageStatistics would then stop asking the store for any of them. RefreshLoadedStatistics therefore looks up each loaded row by its key in the fresh table and merges only the matches. If nothing saved is loaded, it returns without a query, and a call that crosses no period boundary does not refresh at all.

A loaded row with no stored counterpart is removed from the table. I compare against the store rather than clearing everything after a purge, because the purge may spare some rows and that decision belongs to the data layer. The uncommitted counts of a purged sender disappear with the row; keeping them would mean saving changes to a record that no longer exists. A caller still holding such a row can no longer read values from it and has to look the sender up again.

Rows from CreateMessageStatistics that have not been saved need separate thought. They have no original version and no stored record, so neither the reset nor the purge can say anything about them. I select only OriginalRows for the refresh, which leaves out added rows, so they keep their counters and are still saved on Commit. The comment on CreateMessageStatistics should say so.

The key lookup needs a small change of its own. GetPrimaryKey reads the default version of a row, which throws for a row that is marked deleted. I give it a DataRowVersion parameter: GetMatchingRows passes Default and so reads the same values as now, while the refresh passes Original. The index 2 in the creation loop also becomes the constant FirstCounterColumn, since the difference calculation must agree with that loop about where the counters start.

Some counter values need care. A null counter counts as zero, and a counter is written only when the total differs from the current value, so a null is not turned into a zero for no reason. If a caller has lowered a counter, say from 5 to 0, the difference is -5, and on a stored 0 that would give -5. The total is therefore held at zero or above. I calculate in decimal so that any numeric column type works; DataRow converts the total to the column's own type, just as it does for the zeros at creation.

The refresh runs after the TransactionScope has completed. Reading inside the scope could bring a second connection into the transaction, and I do not want a reset to depend on that. The price is that a failing read raises an exception after the store has already been changed, and the loaded rows stay stale until the next successful refresh. I accept that, because repeating the reset or purge is nearly harmless.

Tests should pin the two reset cases, 5 raised to 6 becoming 1 and an untouched 5 becoming 0, and check that the untouched row has no pending change afterwards. They should also check that FindMessageStatistics returns null for a purged sender, that an unsaved new sender survives both operations, that a lowered counter never goes negative, and that senders not loaded before a reset are not loaded by it. A reread after another context's reset deserves its own case, because it reaches the same calculation through GetMessageStatistics.

@@ -4,8 +4,10 @@
  * data layer, get merged into that DataSet, and return the DataSet's own rows, so each ID maps to
  * one tracked instance. Creates add new rows to the same DataSet, and edits stay in memory until
  * Commit saves every pending change in one transaction and accepts it. Statistics resets are
- * decided here from the last-run date and carried out by the data layer. The constructor must run
- * first, since it links the DataSet back to this context and loads lookup data.
+ * decided here from the last-run date and carried out by the data layer. After a reset or a purge
+ * the loaded statistics rows are brought in line with the store, and counts that are not committed
+ * yet are carried over as increments. The constructor must run first, since it links the DataSet
+ * back to this context and loads lookup data.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
     /// </summary>
     private DataSetSuspiciousMail2 m_Context = new DataSetSuspiciousMail2();
 
+    /// <summary>
+    /// Index of the first counter in the MailStatistics table. Every column from here onward is a
+    /// counter, and the columns before it identify the row.
+    /// </summary>
+    private const int FirstCounterColumn = 2;
+
     #region Constructor
 
     /// <summary>
@@ -423,9 +431,9 @@
         try
         {
             stats.Sender = String.Empty;
-            // Every column from index 2 onward is set to 0, so all counters start at zero. Columns
-            // 0 and 1 are not touched by this loop.
-            for (int i = 2; i < statsTable.Columns.Count; i++)
+            // All counters start at zero. The columns before the first counter are not touched by
+            // this loop.
+            for (int i = FirstCounterColumn; i < statsTable.Columns.Count; i++)
             {
                 stats[i] = 0;
             }
@@ -697,7 +705,7 @@
 		DataColumn[] pkDefinition = contextTable.PrimaryKey;
 		foreach (DataRow externalRow in externalTable.Rows)
 		{
-			object[] pk = GetPrimaryKey(externalRow, pkDefinition);
+			object[] pk = GetPrimaryKey(externalRow, pkDefinition, DataRowVersion.Default);
 			DataRow match = contextTable.Rows.Find(pk);
 			if (match != null && match.RowState != DataRowState.Deleted)
 			{
@@ -706,12 +714,19 @@
 		}
 	}
 
-	private static object[] GetPrimaryKey(DataRow externalRow, DataColumn[] pkDefinition)
+	/// <summary>
+	/// Reads the key values from the requested version of the row. Rows marked as deleted can only
+	/// be read in their Original version.
+	/// </summary>
+	private static object[] GetPrimaryKey(
+		DataRow row,
+		DataColumn[] pkDefinition,
+		DataRowVersion version)
 	{
 		List<object> pkValues = new List<object>(pkDefinition.Length);
 		foreach (DataColumn pk in pkDefinition)
 		{
-			pkValues.Add(externalRow[pk.ColumnName]);
+			pkValues.Add(row[pk.ColumnName, version]);
 		}
 		return pkValues.ToArray();
 	}
@@ -882,6 +897,132 @@
         return (currentDate - lastRun).TotalDays >= 1;
     }
 
+    /// <summary>
+    /// Reads one counter from the requested version of a statistics row. A null counter counts as
+    /// zero.
+    /// </summary>
+    private static decimal GetCounter(DataRow row, int column, DataRowVersion version)
+    {
+        object value = row[column, version];
+        return value == DBNull.Value
+            ? 0m
+            : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Works out how far each counter of every edited row has moved away from its stored value.
+    /// Example: a counter loaded as 5 and raised to 6 gives 1. Added rows are left out because they
+    /// have no stored value to compare with.
+    /// </summary>
+    private static Dictionary<DataRow, decimal[]> GetPendingCounts(DataTable statistics)
+    {
+        Dictionary<DataRow, decimal[]> pending = new Dictionary<DataRow, decimal[]>();
+
+        foreach (DataRow row in statistics.Select(
+            null, null, DataViewRowState.ModifiedCurrent))
+        {
+            decimal[] counts = new decimal[statistics.Columns.Count - FirstCounterColumn];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int column = FirstCounterColumn + i;
+                counts[i] = GetCounter(row, column, DataRowVersion.Current) -
+                    GetCounter(row, column, DataRowVersion.Original);
+            }
+            pending.Add(row, counts);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Puts the pending counts on top of the row's stored values. Example: a pending count of 1 on
+    /// a counter that was reset to 0 gives 1. A counter that was lowered locally never drops below
+    /// zero.
+    /// </summary>
+    private static void ApplyPendingCounts(DataRow row, decimal[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            int column = FirstCounterColumn + i;
+            decimal total = Math.Max(
+                0m,
+                GetCounter(row, column, DataRowVersion.Original) + counts[i]);
+
+            // Only real differences are written, so a null counter without edits stays null. The
+            // DataRow converts the total to the column's own type.
+            if (total != GetCounter(row, column, DataRowVersion.Current))
+            {
+                row[column] = total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges statistics rows read from the store. Rows without edits take the stored values.
+    /// Edited rows get the stored values plus the counts that are not committed yet, because their
+    /// old totals may date from before a reset.
+    /// </summary>
+    private void MergeStatistics(DataRow[] storedRows)
+    {
+        // The pending counts must be taken before the merge, which replaces the Original values.
+        Dictionary<DataRow, decimal[]> pending = GetPendingCounts(m_Context.MailStatistics);
+
+        MergePreservingChanges(() => m_Context.Merge(storedRows, true, MissingSchemaAction.Add));
+
+        foreach (KeyValuePair<DataRow, decimal[]> entry in pending)
+        {
+            ApplyPendingCounts(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Statistics counterpart of GetMergedValues that also carries pending counts over.
+    /// </summary>
+    private IList<IMessageStatistics> GetMergedStatistics(DataTable stored)
+    {
+        MergeStatistics(stored.Rows.Cast<DataRow>().ToArray());
+
+        return GetMatchingRows(m_Context.MailStatistics, stored)
+            .Cast<IMessageStatistics>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Brings the loaded statistics rows in line with the store after the data layer has changed
+    /// it. Loaded rows that the store no longer has are dropped together with their pending counts.
+    /// Senders that were not loaded before are not loaded here either, and new rows that were never
+    /// saved are left alone.
+    /// </summary>
+    private void RefreshLoadedStatistics()
+    {
+        DataTable statistics = m_Context.MailStatistics;
+        // OriginalRows covers unchanged, modified and deleted rows, but not added ones.
+        DataRow[] savedRows = statistics.Select(null, null, DataViewRowState.OriginalRows);
+        if (savedRows.Length == 0)
+        {
+            return;
+        }
+
+        DataTable stored = SuspiciousMailDataLayer.GetMailStatistics();
+        List<DataRow> matches = new List<DataRow>(savedRows.Length);
+
+        foreach (DataRow row in savedRows)
+        {
+            DataRow match = stored.Rows.Find(
+                GetPrimaryKey(row, statistics.PrimaryKey, DataRowVersion.Original));
+            if (match == null)
+            {
+                statistics.Rows.Remove(row);
+            }
+            else
+            {
+                matches.Add(match);
+            }
+        }
+
+        MergeStatistics(matches.ToArray());
+    }
+
     private static String EscapeEMailAddress(String address)
     {
         // Doubles each single quote so the address can sit inside the quoted literal of a
@@ -893,7 +1034,8 @@
 	{
         // The search starts in the rows already loaded, including unsaved ones from
         // CreateMessageStatistics, and Select leaves out deleted rows. The store is queried only
-        // when nothing is found there, and the result is null if neither has the sender.
+        // when nothing is found there, and the result is null if neither has the sender. Resets and
+        // purges made through this context refresh the loaded rows, so they are not outdated here.
         IMessageStatistics stats = (IMessageStatistics)m_Context.MailStatistics.Select(
             String.Format("Sender='{0}'", EscapeEMailAddress(address))).FirstOrDefault();
 
@@ -901,7 +1043,7 @@
         {
             DataSetSuspiciousMail2.MailStatisticsDataTable mailStats =
                 SuspiciousMailDataLayer.FindMailStatistics(address);
-            stats = GetMergedValues<IMessageStatistics>(mailStats).FirstOrDefault();
+            stats = GetMergedStatistics(mailStats).FirstOrDefault();
         }
 
 		return stats;
@@ -909,22 +1051,36 @@
 
     /// <summary>
     /// The new row has zeroed counters and this sender, and it is saved only when Commit runs.
+    /// Until then the store does not know it, so resets and purges leave it as it is.
     /// </summary>
     public IMessageStatistics CreateMessageStatistics(string address)
     {
         return InternalCreate(null, address);
     }
 
+    /// <summary>
+    /// Resets the counters of every period that has ended since the last run, first in the store
+    /// and then in the loaded rows. Counts that are not committed yet stay pending on top of the
+    /// reset values.
+    /// </summary>
 	public void UpdateMessageStatistics(DateTime lastRun)
 	{
-        IEnumerable<MessageStatisticPeriod> periods = GetPeriodsToUpdate(lastRun);
+        // ToArray evaluates the lazy period sequence once, so the reset and the check below see the
+        // same periods.
+        MessageStatisticPeriod[] periods = GetPeriodsToUpdate(lastRun).ToArray();
 
         using (TransactionScope tran = new TransactionScope())
         {
-            // ToArray evaluates the lazy period sequence inside the scope. An empty array is still
-            // passed on when no boundary has been crossed.
-            SuspiciousMailDataLayer.UpdateMailStatistics(periods.ToArray());
+            // An empty array is still passed on when no boundary has been crossed.
+            SuspiciousMailDataLayer.UpdateMailStatistics(periods);
             tran.Complete();
+        }
+
+        // The loaded rows are touched only after the scope has ended, so a failed reset leaves them
+        // as they were.
+        if (periods.Length > 0)
+        {
+            RefreshLoadedStatistics();
         }
 	}
 
@@ -933,18 +1089,25 @@
         DataSetSuspiciousMail2.MailStatisticsDataTable mailStatistics =
             SuspiciousMailDataLayer.GetMailStatistics();
 
-        return GetMergedValues<IMessageStatistics>(mailStatistics);
-    }
-
+        return GetMergedStatistics(mailStatistics);
+    }
+
+    /// <summary>
+    /// Purges the store and then drops the loaded rows that it no longer has, including their
+    /// uncommitted counts. A dropped row can no longer be read, so callers must look the sender up
+    /// again.
+    /// </summary>
 	public void PurgeMessageStatistics()
 	{
-        // Only the data layer is called, so statistics rows already loaded into this DataSet stay
-        // as they are.
         using (TransactionScope tran = new TransactionScope())
         {
             SuspiciousMailDataLayer.PurgeMailStatistics();
             tran.Complete();
         }
+
+        // The store decides which rows a purge removes, so the loaded rows are compared with it
+        // instead of being cleared.
+        RefreshLoadedStatistics();
 	}
 	#endregion
 
